SimpleComment has an IconAlign property that is meant to set the vertical position of the icon, but top is the only position it offers, and painting never looks at the property anyway. When the control is taller than its icon, for example beside a comment of several lines, the icon can only sit in the top corner. Forms should also be able to centre the icon vertically in the control or place it at the bottom. Forms that already ask for top must look as they do now, and an icon taller than the control must not lose its upper part.

IconAlign is a setting without effect. The IMAGE_ALIGN enum has a single member, Top, and the property stores the value and calls Invalidate, so a repaint does follow. But the DrawImage call in OnPaint passes a literal 0 for both x and y. The repaint therefore puts the icon in the same corner whatever iconAlign holds. The property promises a choice of vertical position, and neither the enum nor the painting delivers one.

The need shows as soon as the control is taller than the icon. With a client height of 48 and a 16 by 16 icon, the present call draws at y 0 and leaves 32 pixels empty beneath it. With the new lines, Top still gives 0, Middle gives 32 / 2 = 16 and Bottom gives 32. An odd remainder rounds down: a client height of 21 leaves 5 pixels, and Middle draws at 2, which is half a pixel above the true centre and keeps the icon on whole pixels.

I extend the existing enum and property instead of adding something like a free pixel offset. The property already exists for exactly this purpose, and an offset would have to be recalculated by each form whenever the control's height changed. An alignment is worked out again on every paint from the current height, so it stays right without help from the form. The two new members go after Top, so Top keeps its underlying value of 0 and anything that holds that value still means the same thing.

The calculation goes into a small private method, GetIconTop, and the DrawImage call takes its result as y. That leaves OnPaint as a plain sequence of drawing steps and puts the rule for each alignment in one place. The switch sends everything except Middle and Bottom to 0. The setter accepts any value, including a number cast to the enum that matches no member. Such a value draws at the top today, and it still does.

An icon taller than the control needs care. Take a 48 pixel icon in a client height of 32: the remaining space is -16, and plain arithmetic would draw Middle at -8 and Bottom at -16, cutting off the upper part of the picture. The present code draws such an icon at 0 and loses only its lower part. I return 0 whenever the space is zero or negative, so all three alignments give that same result. The remarks on IconAlign say so, because someone who picks Bottom might otherwise wonder why nothing moves.

For the height I use ClientSize.Height and not Height. SimpleComment is a UserControl, so it can have a BorderStyle, and Height then includes the border while drawing coordinates start inside it. Measured against Height, a bottom-aligned icon would lose its last pixels under the border. With no border the two heights are equal. The alignment refers to the control and not to the block of text: measuring the wrapped text to centre on it would be a different and heavier feature, and the existing comments speak only of the icon's vertical position.

The horizontal side is untouched. The icon stays at x 0 at its own pixel size, and textLeft still comes from the icon width plus 4, so a change of alignment does not move the start of the text. The S0602 form sets IconAlign to IMAGE_ALIGN.Top and supplies an icon, and it gets y 0 as before. Two comments become false, the opening description and the summary on OnPaint, since both say the icon is at the top left, so I reword them.

A test can draw the control to a bitmap with a solid-coloured icon and look for the first coloured row. It should pin down row 0 for Top, row 16 for Middle and row 32 for Bottom with the 48 and 16 pixel sizes, and row 0 for all three when the icon is taller than the control. One more case with a border and Bottom, checking that the icon's last row is still drawn, would guard the choice of ClientSize.

@@ -1,6 +1,7 @@
 /*
- * Draws an optional icon at the top left, with word-wrapped text to its right. Every property
- * setter stores the value and calls Invalidate, so the next paint uses it.
+ * Draws an optional icon at the left edge, with word-wrapped text to its right. IconAlign places
+ * the icon at the top, middle or bottom of the control. Every property setter stores the value
+ * and calls Invalidate, so the next paint uses it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         {
             /// <summary>上揃え</summary>
             Top,
+            /// <summary>中央揃え</summary>
+            Middle,
+            /// <summary>下揃え</summary>
+            Bottom,
         }
 
         private string comment = string.Empty;
@@ -64,13 +69,40 @@
         }
 
         /// <summary>アイコンの縦位置</summary>
+        /// <remarks>
+        /// コントロールの高さを基準にします。アイコンがコントロールより高い場合は、
+        /// 指定に関わらず上揃えになります。
+        /// </remarks>
         public IMAGE_ALIGN IconAlign
         {
             get { return iconAlign; }
             set { iconAlign = value; Invalidate(); }
         }
 
-        /// <summary>アイコンを左上に、説明文をその右に描きます。</summary>
+        /// <summary>アイコンを描く縦位置を IconAlign から求めます。</summary>
+        /// <returns>表示領域の上端からの距離 (ピクセル)</returns>
+        private int GetIconTop()
+        {
+            // ClientSize rather than Height, so the icon stays inside the border when BorderStyle
+            // is set.
+            int space = ClientSize.Height - iconImage.Height;
+            if (space <= 0)
+            {
+                // No room to move: keep the upper part of the icon visible.
+                return 0;
+            }
+            switch (iconAlign)
+            {
+                case IMAGE_ALIGN.Middle:
+                    return space / 2;
+                case IMAGE_ALIGN.Bottom:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>アイコンを左端の IconAlign の位置に、説明文をその右に描きます。</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,7 +110,8 @@
             if (iconImage != null)
             {
                 // The icon is drawn at its own pixel size and is not scaled to the control.
-                e.Graphics.DrawImage(iconImage, 0, 0, iconImage.Width, iconImage.Height);
+                // Only its vertical position depends on IconAlign.
+                e.Graphics.DrawImage(iconImage, 0, GetIconTop(), iconImage.Width, iconImage.Height);
                 // Text starts 4 px right of the icon: a 16 px wide icon gives textLeft 20 and a
                 // text area Width - 20 wide.
                 textLeft = iconImage.Width + 4;
